Previewing a join fails whenever the result has two columns with the same name, such as an Id on both sides. The rows cannot be laid out, and the error escapes the action instead of becoming the usual 400. Such previews should return every column. The first keeps its name, later ones get a numbered one such as Id_2, and each field's Column should match its row key, even with no rows. Any failure while laying out the response should give the same 400 as other preview failures, and the API description should list that 400. Previews with distinct names stay as they are.

The preview turns positional rows into dictionaries. For each array in data.QueryResult.Values it walks data.FieldData and calls dictRow.Add with the field's ColumnName and the value at the same index. Dictionary.Add refuses a key that is already there, so the loop only works when every field has its own column name. The comment above the loop says as much.

For a join that assumption is weak. Two datasets put side by side very often share a name: an Id, a Name, a creation date. This endpoint exists to show what a join or union looks like, so repeated names are ordinary input for it, not a corner case.

Take fields [Id, Name, Id] and a row [5, "a", 9]. Today the first two values go in, then the third Add sees Id again and throws ArgumentException. No row is returned at all, although the query itself has succeeded and the data is in memory.

The second half of the problem is where this happens. The loop stands after the try and its catch clauses, so the exception passes by the code that builds the ErrorResponse with DatasetId and ErrorDescr, and _traceEventsLogger.Exception is never set for it. The caller gets whatever the outer pipeline makes of an unhandled exception, probably a 500. A row with fewer values than there are fields fails in the same unprotected place.

So I want two things: one distinct key per column, and the layout done where failures are already handled. Under the new lines the example gives the keys Id, Name and Id_2, and the row becomes {"Id": 5, "Name": "a", "Id_2": 9}. The first occurrence keeps its name, so a client that reads Id gets the value of the first such column.

The simplest repair would be to assign through the indexer instead of calling Add. That stops the exception but loses data without a word: the example row would hold Id as 9, and the 5 would be gone. In a preview meant for judging a join, that is worse than an error.

Another candidate is ColumnAlias, which already travels in the metadata. I do not want to key on it, because that would change the keys of previews that work today, and nothing in these lines promises that aliases are present or distinct. The alias stays in the metadata as it is, so a client can still show it as a heading.

The numbering has a trap of its own. With fields [Id, Id, Id_2], naively turning the second Id into Id_2 collides with the real third column. I therefore reserve all original names before handing out any numbered one. The second column becomes Id_3, and the real Id_2 keeps its name. Three columns called Id become Id, Id_2 and Id_3. The comparison is ordinal, which is also how the present dictionary compares its string keys, so Id and id remain two separate names.

The keys are no use if the metadata disagrees with them. PreviewFields.Column is filled from ColumnName today, and a client that looks up cells through Column would read the first Id twice. Resolving the keys once and using the same list for both rows and fields keeps them aligned by construction. DataType, Alias and FieldType still come straight from the field.

This does alter one answer that succeeds today. With repeated names and an empty result the loop never runs, so the caller receives 200 with two fields whose Column is Id. Now the second says Id_2. I think that is right, since the field list should not depend on whether any row came back, but it deserves to be stated openly.

For the error side I build the whole response inside the try, right after the trimming. The general catch then covers the layout too, and every catch clause returns, so the preview variable is definitely assigned when Ok is reached. The fields need care here: Select is deferred and is currently enumerated only during serialization. I materialize it with ToList, so a failure in it also surfaces inside the try.

The 400 itself is not new, but the action declares only 200, 404 and 403. As more failures now end there, I add the response comment and the ProducesResponseType attribute for it. DatasetContainsError is the natural label, because it is the message key the general branch already uses. The action's name, route and parameters stay put, which matters because the route helpers look up GetJoinablePreview by name.

One thing still has to be checked outside this action: whether a client sends Column back as a physical column name, for instance when saving the joined dataset. A numbered name would not exist in the source. Previews with repeated names and at least one row cannot come back successfully, so no such flow can work with them today, but whoever builds on it should know that the number belongs to the preview only.

Tests should pin the key rules first: distinct names pass through unchanged and in order, [Id, Name, Id] gives Id, Name, Id_2, and [Id, Id, Id_2] gives Id, Id_3, Id_2. At the endpoint I would assert that the Column values equal the row keys in order, that an empty result still lists numbered fields, and that a row shorter than the field list gives a 400 carrying DatasetId and ErrorDescr.

@@ -1,9 +1,11 @@
 /*
  * Serves two read endpoints of the dataset controller. A POST runs a join/union preview of a
- * dataset and returns its rows as column-keyed dictionaries with field metadata. A GET returns the
+ * dataset and returns its rows as column-keyed dictionaries with field metadata; a column name that
+ * occurs more than once is numbered, so every column has a key of its own. A GET returns the
  * log entries of a data transfer job. Both first load the record and answer 404 when it is
  * missing, then check read access against a dataset id, answering 403 with a localized message.
- * The preview hands querying to GetJoinablePreviewData and maps its failures either to a redirect
+ * The preview hands querying to GetJoinablePreviewData, lays out the response from the result and
+ * maps failures of both steps either to a redirect
  * for obtaining a token or to a 400 carrying the dataset id and the error message.
  */
 #region
@@ -39,11 +41,18 @@
         /// <summary>
         /// Get joinable preview dataset by id.
         /// </summary>
+        /// <remarks>
+        /// Rows are keyed by column name. When several columns share a name, the first one keeps it and
+        /// the later ones are numbered (Id, Id_2, Id_3). The column of each returned field is
+        /// always the key under which its values stand in the rows.
+        /// </remarks>
     /// <param name="dataSetId">Dataset id</param>
     /// <response code="200">ReturnsData</response>
+        /// <response code="400">DatasetContainsError</response>
         /// <response code="404">DatasetIsNotFound</response>
         /// <response code="403">AccessDenied</response>
         [ProducesResponseType(typeof(JoinablePreviewDataSet), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
         [TraceEventsCollecting]
@@ -77,13 +86,16 @@
             }
 
 
-            QueryData data = null;
+            JoinablePreviewDataSet preview;
             try
             {
-                data = await GetJoinablePreviewData(dataSet, model, cToken);
+                QueryData data = await GetJoinablePreviewData(dataSet, model, cToken);
                 // String values longer than the allowed length are trimmed before any rows are
                 // built from the data.
                 data.TrimStringValuesByMaxLength(_traceEventsLogger);
+                // The response is laid out inside the try, so a result that does not fit its
+                // fields is answered like any other preview failure.
+                preview = BuildJoinablePreview(data);
             }
             catch (TokenMissingException exception) when (exception.Action == ActionReceiveToken.Redirect)
             {
@@ -96,8 +108,9 @@
             }
             catch (Exception exception)
             {
-                // Every other failure, including a missing database, ends as a 400, and the
-                // exception is also recorded on the trace events logger.
+                // Every other failure, including a missing database or a result that cannot be
+                // laid out as rows, ends as a 400, and the exception is also recorded on the
+                // trace events logger.
                 _logger.LogError(exception, "Error occurred while getting preview dataset {DataSetId} data for join/union", dataSetId);
                 _traceEventsLogger.Exception = exception;
                 string text;
@@ -117,38 +130,7 @@
                 return BadRequest(errorDict);
             }
 
-            var resultList = new List<Dictionary<string, object>>();
-            // Row values are positional, so value i belongs to FieldData[i]: fields [Id, Name] and
-            // row [5, "a"] give {"Id": 5, "Name": "a"}. Dictionary.Add throws if two fields share
-            // a column name.
-            foreach (var resultArray in data.QueryResult.Values)
-            {
-                var dictRow = new Dictionary<string, object>();
-                for (int i = 0; i < data.FieldData.Count; i++)
-                {
-                    dictRow.Add(data.FieldData[i].ColumnName, resultArray[i]);
-                }
-                resultList.Add(dictRow);
-            }
-
-            // Fields is a deferred Select over FieldData and is only enumerated when the response
-            // is serialized.
-            JoinablePreviewDataSet dr = new JoinablePreviewDataSet()
-            {
-                Data = new Data()
-                {
-                    Fields = data.FieldData.Select(s => new PreviewFields()
-                    {
-                        DataType = s.DataType,
-                        Column = s.ColumnName,
-                        Alias = s.ColumnAlias,
-                        FieldType = s.FieldType
-                    }),
-                    Result = resultList,
-                },
-            };
-
-            return Ok(dr);
+            return Ok(preview);
         }
 
         /// <summary>
@@ -205,5 +187,86 @@
             // Entries are returned newest first.
             return Ok(dataTransferLogsVMs.OrderByDescending(s => s.TimeStamp));
         }
+
+        /// <summary>
+        /// Lays out queried join/union data as the preview response.
+        /// </summary>
+        /// <param name="data">Queried rows with their field descriptions.</param>
+        private static JoinablePreviewDataSet BuildJoinablePreview(QueryData data)
+        {
+            // Fields and rows share one list of keys, so Column of a field always finds its value.
+            var columnKeys = ResolvePreviewColumnKeys(data.FieldData.Select(s => s.ColumnName));
+
+            return new JoinablePreviewDataSet()
+            {
+                Data = new Data()
+                {
+                    // Enumerated here and not during serialization, so that a failure reaches the
+                    // caller of this method.
+                    Fields = data.FieldData.Select((s, i) => new PreviewFields()
+                    {
+                        DataType = s.DataType,
+                        Column = columnKeys[i],
+                        Alias = s.ColumnAlias,
+                        FieldType = s.FieldType
+                    }).ToList(),
+                    Result = BuildPreviewRows(data, columnKeys),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Turns positional row values into dictionaries.
+        /// </summary>
+        /// <param name="data">Queried rows.</param>
+        /// <param name="columnKeys">Distinct keys in field order.</param>
+        private static List<Dictionary<string, object>> BuildPreviewRows(QueryData data, List<string> columnKeys)
+        {
+            var resultList = new List<Dictionary<string, object>>();
+            // Value i belongs to key i: keys [Id, Name, Id_2] and row [5, "a", 9] give
+            // {"Id": 5, "Name": "a", "Id_2": 9}.
+            foreach (var resultArray in data.QueryResult.Values)
+            {
+                var dictRow = new Dictionary<string, object>();
+                for (int i = 0; i < columnKeys.Count; i++)
+                {
+                    dictRow.Add(columnKeys[i], resultArray[i]);
+                }
+                resultList.Add(dictRow);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Gives every column a distinct key, in the order of the columns.
+        /// </summary>
+        /// <param name="columnNames">Column names, possibly repeated.</param>
+        private static List<string> ResolvePreviewColumnKeys(IEnumerable<string> columnNames)
+        {
+            var names = columnNames.ToList();
+            // All original names are taken from the start, so a numbered key never collides with a
+            // real column further on: [Id, Id, Id_2] gives [Id, Id_3, Id_2].
+            var takenKeys = new HashSet<string>(names);
+            var seenNames = new HashSet<string>();
+            var columnKeys = new List<string>();
+            foreach (var name in names)
+            {
+                var key = name;
+                if (!seenNames.Add(name))
+                {
+                    var number = 2;
+                    key = $"{name}_{number}";
+                    while (!takenKeys.Add(key))
+                    {
+                        number++;
+                        key = $"{name}_{number}";
+                    }
+                }
+                columnKeys.Add(key);
+            }
+
+            return columnKeys;
+        }
     }
 }
